An index channel definition says where its strip lies: the physical channel and the position on the optical measure. A comment in the copying constructor speaks of offsetting the patch index, but no offset can be given, and the copy always lands on the source's own position. Whoever needs the same strip elsewhere must correct both values by hand, with nothing to stop a position below zero. Allow a definition to be moved by a number of channels and rows, both in place and while copying. An impossible move must be refused and leave an existing definition unchanged. Plain copies and the stored XML stay as they are.

The copying constructor has a comment that reads "offset patch index", and the line beneath it is a bare assignment of source.Number to _patchIndexChannel. Nothing is offset. _rows is likewise taken straight from source.Rows. So the comment announces something the constructor has no means of doing, since its only input is the source. Anyone who wants the same strip a few channels further along has to copy first and then correct the position outside the class.

An example makes the gap concrete. Take a source with Number 5 and Rows 2 that should be repeated three channels and one row further on. Today the copy comes out as 5 and 2, and the caller has to turn that into 8 and 3 in separate steps. If the caller wants to go three channels back from Number 2, its own arithmetic gives -1, and nothing in the copying lines has an opinion about that. Number is documented as a physical channel index and Rows as a position, so a value below zero reached by moving is almost certainly a mistake.

I want the class that holds the two values to do the moving. A public MoveBy takes a channel offset and a row offset and applies them to the instance. A second copying constructor takes the source and the same two offsets, chains to the existing one and then calls MoveBy. With 5 and 2 as the source and offsets of 3 and 1, the copy has Number 8 and Rows 3, and the source is not written to. Having one method behind both routes means the rule for what counts as a valid move exists only once.

The obvious alternative is to put the offset into the existing constructor, where the comment hints at it, perhaps as an optional parameter. I prefer not to. JobStrip and Strip both build their copy from source.IndexChannel alone and expect the position to be carried over, and an optional parameter would alter the signature that already compiled callers bind to. A separate overload leaves those calls resolving exactly as they do now. The misleading comment then has to go: that constructor takes the values over as they are, and the comment should say so and point to the other one.

Another route would be to remember the offset in a field or property and add it whenever Number is read. That is worse here. The class is marked Serializable and has an XML root element name, and the spot colour evaluation loads it back from an XML string. A public settable property would appear in that XML, and a private field would alter what binary serialization writes. A method and a constructor add no state, so the stored form keeps its shape and a moved definition simply holds different numbers.

The order inside MoveBy matters. If it stored the new channel and only then found the row impossible, the definition would be left half moved, which is worse than no move at all. So both results are computed first and assigned afterwards. With Number 5 and Rows 2, offsets of 3 and -4 ask for channel 8 and row -2; the row is refused and the instance still says 5 and 2. In the constructor the same refusal means that no new object reaches the caller.

The check itself lives in a small private helper, Shift. It adds in long, because int addition near int.MaxValue would normally wrap to a negative number, and then it refuses anything below zero or above int.MaxValue with an ArgumentOutOfRangeException. The exception carries the name of the offending offset, and since the constructor and MoveBy use the same parameter names, that name is right on both routes. Zero stays a valid result, because a fresh definition has Number and Rows at zero and ImageAddOnHelper sets Rows to 0 explicitly.

An offset of zero deserves its own rule. If some definition already holds a negative value, perhaps as a marker for "not set", moving only along the other axis should not suddenly fail over it. So Shift returns the position untouched when the offset is zero. The limit of this is that a Number of -1 moved by 3 becomes 2, since the class has no way to know that -1 was meant as a marker. I accept that and do not invent a sentinel rule the code does not state.

Rows needs some care. Its documentation calls it the position of the strip on the optical measure, and I follow that. ImageAddOnHelper also increments it while it builds a definition, so in that phase it behaves like a counter. Whether every consumer reads it as a position still has to be checked, but a caller who wants only another channel passes 0 for the row offset and is unaffected. The channel index entries are left alone by a move, and the documentation of ChannelIndexes should say so, because one could otherwise expect them to follow.

Tests should pin down the plain copy of 5 and 2 staying 5 and 2, the copy with offsets 3 and 1 giving 8 and 3 with the source unchanged, and a move in place giving the same numbers. They should also cover landing exactly on zero, going one below it, exceeding int.MaxValue, and a refused row leaving the channel as it was. A negative Number with a channel offset of 0 should survive. Last, a moved definition should serialize to the same elements as one whose Number and Rows were set directly.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Serialized with the root element name IndexChannel.
+    /// Number and Rows say where the strip lies. MoveBy changes both values directly, so
+    /// no offset is kept or serialized.
     /// </summary>
     [global::System.Serializable]
     [global::System.Xml.Serialization.XmlRootAttribute("IndexChannel")]
@@ -43,7 +45,7 @@
             //create the members list
             _channelIndexes = new List<ChannelIndex>();
 
-            //offset patch index
+            //the position is taken over as it is, the constructor with offsets moves it
             _patchIndexChannel = source.Number;
             // source must not be null, and neither may its ChannelIndexes.
             _rows = source.Rows;
@@ -58,7 +60,19 @@
         }
 
         /// <summary>
-        /// Physical channel index
+        /// Construction of the object from another one, placed at a different position
+        /// </summary>
+        /// <param name="source">Source object to be copied in the current instance</param>
+        /// <param name="channelOffset">Channels to move the copy by, may be negative</param>
+        /// <param name="rowOffset">Rows to move the copy by, may be negative</param>
+        public IndexChannelDefinition(IIndexChannelDefinition source, int channelOffset, int rowOffset)
+            : this(source)
+        {
+            MoveBy(channelOffset, rowOffset);
+        }
+
+        /// <summary>
+        /// Physical channel index, moved by the channel offset of MoveBy
         /// </summary>
         public int Number
         {
@@ -67,7 +81,7 @@
         }
 
         /// <summary>
-        /// Position of the strip on the optical measure
+        /// Position of the strip on the optical measure, moved by the row offset of MoveBy
         /// </summary>
         public int Rows
         {
@@ -76,7 +90,7 @@
         }
 
         /// <summary>
-        /// Gets the list of channel index objects
+        /// Gets the list of channel index objects. MoveBy leaves the entries as they are.
         /// </summary>
         [XmlArray("ChannelIndexes")]
         public List<ChannelIndex> ChannelIndexes
@@ -88,5 +102,43 @@
             // Assigning null leaves ChannelIndexes null; no empty list is put back.
             set { _channelIndexes = value; }
         }
+
+        /// <summary>
+        /// Moves the strip by a number of channels and rows
+        /// </summary>
+        /// <param name="channelOffset">Added to Number, may be negative</param>
+        /// <param name="rowOffset">Added to Rows, may be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset leads below zero or beyond the range of int. The object is unchanged then.
+        /// </exception>
+        public void MoveBy(int channelOffset, int rowOffset)
+        {
+            // Both results are worked out before either is stored, so a refused move changes nothing.
+            int number = Shift(_patchIndexChannel, channelOffset, "channelOffset");
+            int rows = Shift(_rows, rowOffset, "rowOffset");
+
+            _patchIndexChannel = number;
+            _rows = rows;
+        }
+
+        /// <summary>
+        /// Adds an offset to a position and refuses results that cannot be a position
+        /// </summary>
+        private static int Shift(int position, int offset, string parameterName)
+        {
+            // Without an offset the value stays as it is, even a negative one.
+            if (offset == 0)
+            {
+                return position;
+            }
+
+            long shifted = (long)position + offset;
+            if (shifted < 0 || shifted > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, offset,
+                    "The strip cannot be moved to position " + shifted + ".");
+            }
+            return (int)shifted;
+        }
     }
 }
